A ComponentFixture can only carry field values of the kinds it has storage for. Fields holding 64-bit integers, double-precision numbers, rectangles or colour gradients have no place in it. Such a field can only be left out, or squeezed into another kind that loses precision or hands over the wrong element type.

Let a fixture store all four kinds, as single values or as arrays, and return them from GetKeyValues under their field names like every other entry. Components already saved without such values must keep loading and give the same dictionary as today.

A fixture holds one serialized array per value kind, and GetKeyValues walks each array and adds every node's Key and Value to one dictionary. The comment on that method counts fifteen arrays. A field can therefore be fed from the inspector only if some array has the right element type for it. None of them holds long, double, Rect or Gradient, so a field of one of those types has no entry that could match it exactly.

Forcing such a value into a narrower kind does not work well. A timestamp of 1700000000000 milliseconds is far above 2147483647, the largest int, so it cannot be kept as an int at all. A double of 0.1 kept as a float comes back as about 0.10000000149. Text would keep the digits, but the dictionary would then carry a string array for a numeric field, and whoever fills the field would need a parsing rule that nothing in the entry announces. A Gradient has no simple stand-in.

The design already shows how a kind is meant to be added: a [Serializable] subclass of SerializableNode fixing the element type, an array field of that subclass, and a loop in GetKeyValues. I follow it for all four types with SerializableLong, SerializableDouble, SerializableRect and SerializableGradient. One generic or polymorphic array for everything would be shorter, but it would break with the concrete subclass per kind and would need a different way of saving data. Keeping the existing arrays as they are also means no saved value has to move.

Saved components need the most care. GetKeyValues runs foreach straight over each array, and its comment says that a null array throws. A prefab saved before these kinds exist has no data for them. Unity normally gives a serialized array field an empty array in that case, but I would rather not let old content depend on that, so the four new fields start as Array.Empty of their node type. An older component then walks four empty arrays and adds nothing. I leave the null behaviour of the existing arrays alone, since that is a separate question.

Take an entry with Key "expireAt" and Value { 1700000000000 }. Today there is no array to put it in, so the dictionary has no "expireAt" key. With the new array, GetKeyValues returns a dictionary where "expireAt" maps to a long array of length one holding exactly that number. A fixture whose only entry is an object reference under "icon" yields one key now, and still yields just that key afterwards, because the new loops have nothing to visit.

Keys stay in one namespace. The method's comment says that Add throws if two entries share a Key even across kinds, and the new loops use the same Add, so a double named "speed" next to a float named "speed" throws as well. That is the right outcome, because a field name can only mean one value. The arrays are also stored by reference, as in the other loops. The count in the comment goes from fifteen to nineteen.

Other code has a part in this that I still have to check. FixAssignFixtureCache and its relatives work on a ComponentFixture, and the assigning code probably copies elements according to the target field's type; if it switches over known element types instead, it needs to accept these four. The inspector code that writes the arrays probably also needs to offer them before anyone can enter values by hand.

A test should serialize a component with one entry of each new kind and check that GetKeyValues returns long, double, Rect and Gradient arrays with the values intact, including a long beyond the int range and an array of several elements. A second case should load a component saved without the new fields and expect the same keys as before. A third should give a new kind and an old one the same Key and expect the exception from Add.

@@ -37,6 +37,11 @@
         [SerializeField, HideInInspector] private SerializableEnum[] mStruct;
         [SerializeField, HideInInspector] private SerializableUObject[] mUObject;
         [SerializeField, HideInInspector] private SerializableFixture[] mFixture;
+        // These start out empty so that components saved without them still load and flatten.
+        [SerializeField, HideInInspector] private SerializableLong[] mLong = Array.Empty<SerializableLong>();
+        [SerializeField, HideInInspector] private SerializableDouble[] mDouble = Array.Empty<SerializableDouble>();
+        [SerializeField, HideInInspector] private SerializableRect[] mRect = Array.Empty<SerializableRect>();
+        [SerializeField, HideInInspector] private SerializableGradient[] mGradient = Array.Empty<SerializableGradient>();
 
         /// <summary>
         /// Lazily built cache of every entry above, keyed by entry Key; null means it has not been
@@ -66,7 +71,7 @@
         }
         
         /// <summary>
-        /// Returns the cached dictionary if present; otherwise it adds every entry of all fifteen
+        /// Returns the cached dictionary if present; otherwise it adds every entry of all nineteen
         /// arrays. Add throws if two entries share a Key, even across kinds, e.g. an int named
         /// "speed" and a float named "speed". Each array must be non-null, since foreach over null
         /// throws.
@@ -133,6 +138,26 @@
             }
 
             foreach (var node in mVector4)
+            {
+                keyValues.Add(node.Key, node.Value);
+            }
+
+            foreach (var node in mLong)
+            {
+                keyValues.Add(node.Key, node.Value);
+            }
+
+            foreach (var node in mDouble)
+            {
+                keyValues.Add(node.Key, node.Value);
+            }
+
+            foreach (var node in mRect)
+            {
+                keyValues.Add(node.Key, node.Value);
+            }
+
+            foreach (var node in mGradient)
             {
                 keyValues.Add(node.Key, node.Value);
             }
@@ -227,6 +252,26 @@
     }
 
     [Serializable]
+    public class SerializableLong : SerializableNode<long>
+    {
+    }
+
+    [Serializable]
+    public class SerializableDouble : SerializableNode<double>
+    {
+    }
+
+    [Serializable]
+    public class SerializableRect : SerializableNode<Rect>
+    {
+    }
+
+    [Serializable]
+    public class SerializableGradient : SerializableNode<Gradient>
+    {
+    }
+
+    [Serializable]
     public class SerializableUObject : SerializableNode<UnityEngine.Object>
     {
     }
